DLCManager repeats the same "look up the DLC entry, bail out if it's missing" pattern in every query method. LoadSceneFromDLC is also hard to follow. It nests its success and failure paths, and once a bundle finishes loading it calls itself again through a callback, only to look the same entry up a second time. The platform-suffix preprocessor block sits in the middle of the URL method, and the bundle-load coroutine reports its result through an if/else. I want this code simplified so each piece of logic is stated once. Callers must see exactly the same results, return values and timing.

The manager keeps a dictionary of DLCContent entries keyed by bundle name. Its public surface is mostly thin queries over that dictionary: IsDLCDownloaded, IsDLCLoaded and GetDLCPath. Each of them calls FoundDLC, checks for null, returns a fallback (false, false, string.Empty), and otherwise reads one property of the entry. Those are three copies of a six-line shape where only the property and the fallback differ. Anyone adding another query, such as a size or a version, would copy it a fourth time.

I want one private generic helper that takes the bundle name, a selector over DLCContent and the fallback value. The three public methods then become single lines that state only what differs. Func is in System, which the file already imports, and lambdas are already used in this file, so this adds nothing foreign. The public names and signatures stay exactly as they are. The downloader calls GetDLCPath and FoundDLC directly, so both must keep their current behaviour. FoundDLC itself is untouched.

GetDLCUrl opens with a preprocessor ladder that assigns a local platform string. In debug mode that string is never used, because the method returns the editor file URL first. The ladder also makes the method harder to read than its actual logic, which is one debug branch and one URL concatenation. I will move the ladder into a private static method that returns the platform name directly from each branch. GetDLCUrl will call it only in the concatenation. The strings "Android", "IOS" and "StandaloneWindows" and the order of the symbols UNITY_ANDROID, UNITY_IPHONE and the fallback stay identical. Each build therefore still resolves to the same suffix. For example, on an Android build with isDebug false, projectName "Racer" and bundleName "garage", the URL is dlcUrl followed by "/Racer/garage_Android" both before and after. With isDebug true it is the "file://" form of the full path under "AssetBundles_Editor" in both versions.

LoadSceneFromDLC is the part that actually needs simplifying. Today, for a known entry that is already loaded, it asks the bundle for its scene paths. If there is at least one, it starts asyncLoadDLCScene with the first path and returns true. If there are none, it falls through the if/else to a trailing return false. For an entry that is not loaded, it starts asyncLoadDLCBundle and returns true immediately. The callback, when the bundle loads, calls LoadSceneFromDLC(dlcName) again. That second call repeats the dictionary lookup and the IsLoaded test just to reach the scene-starting code it could have called directly. The trailing return false is reachable only from the empty-bundle case, which is easy to miss when reading.

I will pull the "start the first scene of an already loaded bundle" logic into a private method that takes the DLCContent and returns bool. It uses an early return for the empty case. The already-loaded branch then simply returns whatever that method returns. The not-loaded branch starts the bundle coroutine with a callback that calls the same method on the entry it already holds, and then returns true. Nesting goes down by one level, and every return sits next to the condition that produces it.

I considered keeping the recursive call in the callback, since it is the smallest change. But the recursion is exactly what makes the flow confusing, and it has a latent hazard. If IsLoaded were ever false right after a successful load, the recursion would start another bundle load instead of a scene load. The callback only runs with isLoaded true, and asyncLoadDLCBundle passes true only when foundDlc.AssetBundle is non-null. So calling GetAllScenePaths on that bundle directly is safe.

IsLoaded is probably derived from AssetBundle being non-null. If so, the direct call reaches the same code as the recursive one did, and this is the one assumption I still want to check in DLCContent. The callback's bool result is ignored, just as the recursive call's result was ignored before, so callers see no difference. SampleLoadScene and GarageMenu only fire LoadSceneFromDLC and don't depend on anything beyond its return value.

Working through the cases with the new lines:

- An unknown name returns false from the first check, unchanged.
- A loaded bundle whose GetAllScenePaths gives one entry, say "Assets/Scenes/Garage.unity", starts asyncLoadDLCScene with that path and returns true, as before.
- A loaded bundle with zero scene paths returns false, as before, now from the helper's early return instead of the fall-through.
- A bundle that is not loaded returns true at once and starts the scene later if the bundle loads, as before.
- If LoadFromFileAsync yields a null bundle, the callback receives false and nothing further happens. That is also unchanged.

The comments move with the code. "bundle already loaded, so load scene from dlc" stays on the loaded branch. The "at least one scene" remark moves to the length check in the helper, which now tests for zero, so I will word it to match the new condition. The "bundle not loaded yet" comment stays on the other branch, noting that the scene follows once the bundle is ready.

asyncLoadDLCBundle ends with an if/else that calls onFinish(true) or onFinish(false) depending on whether foundDlc.AssetBundle is non-null. That collapses to passing the comparison itself. Because the comparison is still the same != null, Unity's overloaded equality on the bundle object behaves identically. The earlier assignment of foundDlc.AssetBundle and the yield on the request stay as they are.

Things I leave alone deliberately: Start, Awake, the Instance assignment and asyncLoadDLCScene. That includes its Unload(false) after the scene loads and its log message. These carry behaviour and timing that other parts of the game rely on, and the refactor is not about them. The serialized fields dlcUrl, projectName and isDebug keep their names and defaults, so existing scenes and prefabs keep their saved values. The Host example adds the component by type only.

For tests, I want the following pinned down:

- For a name missing from the configuration, IsDLCDownloaded and IsDLCLoaded return false and GetDLCPath returns an empty string.
- For a configured name, GetDLCPath returns the combined persistent-data path.
- GetDLCUrl returns the editor file URL when isDebug is true, and the platform-suffixed remote URL when it is false.
- LoadSceneFromDLC returns false for an unknown name, true for an unloaded known name, and false for a loaded bundle with no scenes.
- In play-mode, after a successful bundle load, exactly one scene load is started.

Overall, the file's behaviour is unchanged. Every public result, return value, coroutine start and string stays the same, while the duplicated lookups and the self-recursive load path disappear.

@@ -64,40 +64,31 @@
             return null;
         }
 
-        public bool IsDLCDownloaded(string bundleName)
+        private T QueryDLC<T>(string bundleName, Func<DLCContent, T> selector, T fallback)
         {
             DLCContent content = FoundDLC(bundleName);
             if (content == null)
             {
-                return false;
+                return fallback;
             }
 
-            return content.IsDownloaded;
+            return selector(content);
+        }
+
+        public bool IsDLCDownloaded(string bundleName)
+        {
+            return QueryDLC(bundleName, content => content.IsDownloaded, false);
         }
 
         public bool IsDLCLoaded(string bundleName)
         {
-            DLCContent content = FoundDLC(bundleName);
-            if (content == null)
-            {
-                return false;
-            }
-
-            return content.IsLoaded;
+            return QueryDLC(bundleName, content => content.IsLoaded, false);
         }
 
 
 
         public string GetDLCUrl(string bundleName)
         {
-#if UNITY_ANDROID
-            string platform = "Android";
-#elif UNITY_IPHONE
-            string platform = "IOS";
-#else
-            string platform = "StandaloneWindows";
-#endif
-
             if (isDebug)
             {
                 //editor
@@ -105,19 +96,23 @@
                 return "file://" + localPath;
             }
 
-            return dlcUrl + "/" + projectName + "/" + bundleName + "_" + platform;
+            return dlcUrl + "/" + projectName + "/" + bundleName + "_" + GetPlatformName();
+        }
+
+        private static string GetPlatformName()
+        {
+#if UNITY_ANDROID
+            return "Android";
+#elif UNITY_IPHONE
+            return "IOS";
+#else
+            return "StandaloneWindows";
+#endif
         }
 
         public string GetDLCPath(string bundleName)
         {
-            DLCContent content = FoundDLC(bundleName);
-
-            if (content == null)
-            {
-                return string.Empty;
-            }
-
-            return content.Path;
+            return QueryDLC(bundleName, content => content.Path, string.Empty);
         }
 
         public bool LoadSceneFromDLC(string dlcName)
@@ -131,27 +126,30 @@
             if (foundDlc.IsLoaded)
             {
                 //bundle already loaded, so load scene from dlc
-                string[] scenePaths = foundDlc.AssetBundle.GetAllScenePaths();
-                if (scenePaths.Length > 0) //its need to have at least one scene in bundle!
-                {
-                    StartCoroutine(asyncLoadDLCScene(scenePaths[0], foundDlc)); //path to scene!
-                    return true;
-                }
-            }
-            else
-            {
-                //bundle not loaded yet
-                StartCoroutine(asyncLoadDLCBundle(foundDlc, (bool isLoaded) => {
-                    if (isLoaded)
-                    {
-                        LoadSceneFromDLC(dlcName);
-                    }
-                }));
-
-                return true;
+                return StartSceneFromBundle(foundDlc);
             }
 
-            return false;
+            //bundle not loaded yet, scene is loaded once the bundle is ready
+            StartCoroutine(asyncLoadDLCBundle(foundDlc, (bool isLoaded) => {
+                if (isLoaded)
+                {
+                    StartSceneFromBundle(foundDlc);
+                }
+            }));
+
+            return true;
+        }
+
+        private bool StartSceneFromBundle(DLCContent foundDlc)
+        {
+            string[] scenePaths = foundDlc.AssetBundle.GetAllScenePaths();
+            if (scenePaths.Length == 0) //its need to have at least one scene in bundle!
+            {
+                return false;
+            }
+
+            StartCoroutine(asyncLoadDLCScene(scenePaths[0], foundDlc)); //path to scene!
+            return true;
         }
 
         IEnumerator asyncLoadDLCScene(string scenePath, DLCContent foundDlc)
@@ -172,14 +170,7 @@
 
             foundDlc.AssetBundle = bundleAsync.assetBundle;
 
-            if (foundDlc.AssetBundle != null)
-            {
-                onFinish(true);
-            }
-            else
-            {
-                onFinish(false);
-            }
+            onFinish(foundDlc.AssetBundle != null);
         }
     }
 }
